On the active scan preferences screen, typing something that is not a valid absolute address into the HTTPS download or upload test field leaves that text in the field while the settings silently keep the previous address. The user then cannot see which address is really in use, and has no way back to it short of remembering it.

Offer an action that puts the stored address back in any field holding invalid text, and let the screen tell when there is something to put back. Resetting the screen should also never leave invalid text behind. Valid entries must stay untouched.

The two HTTPS address properties are unusual on this screen because each has two values: the text as typed, held in a local field, and the parsed `Uri` in the settings. The setter stores the text and announces it first, and only then tries `Uri.TryCreate` with `UriKind.Absolute`. If the parse succeeds, the settings receive the new `Uri`. If it fails, the settings keep the old one and, as the comment beside the download setter says, a `ValidationException` is thrown. The text and the setting then disagree until somebody types something valid.

Keeping the raw text is right, since a user halfway through an address should not have it rewritten under the cursor. What is missing is the way back. The screen shows the rejected text, a scan presumably works from the stored `Uri`, and nothing here exposes that stored value once the two have drifted apart. The header counts only two commands, one for the iperf connection test and one that resets every setting, and resetting everything is a heavy price for undoing one bad address.

Take a concrete case. The download field shows the stored address and the user types "abc". Under the present lines the local field becomes "abc", the notification for `HttpsDownloadTestUri` goes out, the parse fails and the settings are unchanged. The screen keeps "abc" indefinitely. With the new lines the same input also announces `CanRestoreHttpsTestUris`, which now reads true. Running `RestoreHttpsTestUrisCommand` replaces "abc" with the string form of the stored `Uri`, raises the text notification and leaves the flag false.

I derive the flag from the two text fields instead of storing it. A stored boolean would have to be updated in both setters and in the restore path, and could fall out of step. A small helper, `IsUriTextRejected`, runs the same absolute parse as the setters, so "rejected" means the same thing in both places. The helper's parse is cheap and runs only when the screen asks for the value or a restore checks the fields. The cost is that each setter has to announce the derived property too, which is one extra call right after the text notification and before the parse, so it also goes out when the text turns out to be invalid.

One flag and one command for both fields seems enough. Separate pairs for download and upload would double the surface for little gain, because the restore decides per field anyway. If the upload text is "abc" and the download text is valid, only the upload text is replaced. I deliberately do not compare the text with the stored string, because a valid entry can be spelled differently from the `Uri` string form, for instance without a trailing slash, and such a difference is nothing the user needs to undo.

The restore could go through the public setters, which would raise everything needed. I prefer to assign the local fields and raise the notifications directly. The setter would parse the text again and write a `Uri` back to the settings, and an action that promises to return to what is stored has no business writing to the store. This way it only reads the settings, and it cannot end in the setter's exception path.

Reset needs the same treatment. It changes the settings between a transaction start and `Commit`, and the text fields are then refreshed by change events coming back from the settings. If the stored address already equals its default, the settings probably raise no event for it; that still has to be checked in the settings class. In that case "abc" would survive a full reset. Calling `RestoreHttpsTestUris` after `Commit` closes that gap whichever way the settings behave: if an event has already replaced the text, the text is valid and the call does nothing.

The order after `Commit` matters. Before it, the settings might still hand out the old value or hold their events back, and the restored text could be an address that is about to be replaced. Afterwards the getter should give the final one. Within the restore, the flag is raised in each branch once that field has its new text, so with both fields invalid it is announced twice, still true after the first and false after the second. Null text also counts as rejected, because `Uri.TryCreate` returns false for it.

What callers see otherwise stays as it is. The setters store, announce and parse in the same order, and invalid input still fails the way it does now. The header comment speaks of two commands, which stops being true, so it has to mention the third. The view still needs a button bound to the new command and flag; until then the only visible difference is the cleaner reset.

A test should assign "abc" to one address, expect the `ValidationException`, and check that the flag is true and the stored `Uri` unchanged. After running the restore command, the text should equal the stored string and the flag should be false. A second case should leave the other field valid and confirm it raises no notification. A third should reset with the stored address already at its default and "abc" in the field, since that is the case change events alone may miss.

@@ -5,8 +5,8 @@
  * raw text in local fields and write a parsed `Uri` to the settings only when the text is a valid
  * absolute URI. The constructor subscribes to the settings' `PropertyChanged`, and
  * `AppSettings_PropertyChanged` re-raises each change under this view model's own property names.
- * `Dispose` removes that subscription. Two commands run an iperf connection test and reset every
- * setting shown here.
+ * `Dispose` removes that subscription. Three commands run an iperf connection test, put the stored
+ * URIs back in place of invalid URI text, and reset every setting shown here.
  */
 using LorlaTo.Resources.Strings;
 using System;
@@ -84,6 +84,7 @@
                 if (this.m_HttpsDownloadTestUri != value) {
                     this.m_HttpsDownloadTestUri = value;
                     RaisePropertyChangedEvent(nameof(HttpsDownloadTestUri));
+                    RaisePropertyChangedEvent(nameof(CanRestoreHttpsTestUris));
 
                     if (Uri.TryCreate(this.m_HttpsDownloadTestUri, UriKind.Absolute, out Uri uri)) {
                         Default.HttpsDownloadTestUri = uri;
@@ -117,6 +118,7 @@
                 if (this.m_HttpsUploadTestUri != value) {
                     this.m_HttpsUploadTestUri = value;
                     RaisePropertyChangedEvent(nameof(HttpsUploadTestUri));
+                    RaisePropertyChangedEvent(nameof(CanRestoreHttpsTestUris));
 
                     if (Uri.TryCreate(this.m_HttpsUploadTestUri, UriKind.Absolute, out Uri uri)) {
                         Default.HttpsUploadTestUri = uri;
@@ -138,6 +140,31 @@
             }
         }
  
+        public bool CanRestoreHttpsTestUris
+        {
+            // Derived from the two text fields and has no setter. It is true while at least one
+            // of them holds text that was not written to the settings.
+            get
+            {
+                return IsUriTextRejected(this.m_HttpsDownloadTestUri)
+                    || IsUriTextRejected(this.m_HttpsUploadTestUri);
+            }
+        }
+
+        public ICommand RestoreHttpsTestUrisCommand
+        {
+            get
+            {
+                return Create(
+                    //--------------------------------------------------
+                    delegate
+                    {
+                        RestoreHttpsTestUris();
+                    });
+                    //--------------------------------------------------
+            }
+        }
+
         public bool IsIperfTcpTestsEnabled
         {
             get { return Default.IsIperfTcpTestsEnabled; }
@@ -352,6 +379,10 @@
                         AppSettings.Default.ResetPropertyValue(s_SettingActiveScanDelay);
                         
                         AppSettings.Default.Commit();
+
+                        // A stored URI that already equals its default may raise no change event,
+                        // so invalid text is replaced here explicitly.
+                        RestoreHttpsTestUris();
                     });
                     //--------------------------------------------------
             }
@@ -387,6 +418,33 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same absolute-URI parse as the URI setters.
+        /// </summary>
+        private static bool IsUriTextRejected(string text)
+        {
+            return !Uri.TryCreate(text, UriKind.Absolute, out Uri _);
+        }
+
+        /// <summary>
+        /// Replaces invalid URI text with the stored URI. Valid text is left alone, and nothing is
+        /// written to the settings.
+        /// </summary>
+        private void RestoreHttpsTestUris()
+        {
+            if (IsUriTextRejected(this.m_HttpsDownloadTestUri)) {
+                this.m_HttpsDownloadTestUri = Default.HttpsDownloadTestUri.ToString();
+                RaisePropertyChangedEvent(nameof(this.HttpsDownloadTestUri));
+                RaisePropertyChangedEvent(nameof(CanRestoreHttpsTestUris));
+            }
+
+            if (IsUriTextRejected(this.m_HttpsUploadTestUri)) {
+                this.m_HttpsUploadTestUri = Default.HttpsUploadTestUri.ToString();
+                RaisePropertyChangedEvent(nameof(this.HttpsUploadTestUri));
+                RaisePropertyChangedEvent(nameof(CanRestoreHttpsTestUris));
+            }
+        }
+
         private void AppSettings_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Events from a sender that is not an `AppSettings` are ignored.
